Archive records are written to MongoDB without any check of their contents. A negative weight, an out-of-range port, a malformed IP address, a web service URL that isn't http or https, a modify time earlier than the creation time, or a scrap date before the use date can all be stored as they are. The DataAnnotations namespace is already imported but nothing uses it. The archive record should support the standard .NET validation API, so callers can find these problems before saving. The BSON shape of stored documents must stay the same.

The class is a plain property bag that the MongoDB driver maps by convention. Every stored field is named after a public read/write property, as the class summary says. The file imports System.ComponentModel.DataAnnotations, yet no member carries an attribute from it and the class implements nothing from it. If a caller passes a TN_E_ARCHIVES to Validator.TryValidateObject today, the call returns true with an empty result list whatever the record holds. The type cannot describe what a sound archive entry looks like.

Several members have constraints that follow from their types and names alone, with no domain guessing. CN_N_WEIGHT is an int? and a weight can't be negative. CN_N_PORT is an int? but a usable TCP/UDP port lies between 1 and 65535. CN_S_IP and CN_S_WebServiceUrl are free strings holding an address and a URL. CN_T_CREATE is a non-nullable DateTime. Its comment already says a document without the field leaves it at DateTime.MinValue, which really means "not set". CN_T_MODIFY should never precede CN_T_CREATE. The lifecycle dates CN_T_INPUTDATE, CN_T_USEDATE and CN_T_SCARPDATE describe a sequence: entered, put into use, scrapped.

I'll split the rules into two kinds. Single-property ranges go on the properties as RangeAttribute: 0 to int.MaxValue for CN_N_WEIGHT, 1 to 65535 for CN_N_PORT. Both properties are nullable, and RangeAttribute treats null as valid, so an unset weight or port still passes. That matches the existing comments, which say null means "not given" rather than 0. Cross-field and format rules go in an IValidatableObject.Validate method on the class. That is the standard hook the Validator calls, and it keeps everything inside the type that owns the fields.

I considered putting everything, ranges included, into Validate and skipping attributes. The attributes are more useful, though. Model binding and other consumers of DataAnnotations read them without running any code, and the unused import suggests this was always the intent. The cost is a known quirk of Validator.TryValidateObject. RangeAttribute is only checked when validateAllProperties is true, and Validate is only called after all property attributes have passed. I'll say this in the doc comment on Validate so callers know to pass true and know that a range error hides the cross-field results until it's fixed.

None of this may touch the stored format. The driver's class map picks up public properties and fields, not methods. Validate and its private static helpers add no mapped member. The attributes come from DataAnnotations, not MongoDB.Bson.Serialization.Attributes, so they don't change element names or serialization. Existing documents read and write exactly as before. Adding the interface to the class declaration is source compatible for any caller that only news up the type or reads and writes its properties.

The date comparisons need care about DateTimeKind. The comment on the dates says they come back from the driver with Kind Utc. A caller that sets CN_T_MODIFY from DateTime.Now, though, holds a Local value, and comparing DateTime values ignores Kind and compares ticks. I'll normalise both sides to UTC before comparing. Utc values stay as they are. Local and Unspecified values go through ToUniversalTime, which treats Unspecified as local time. That is probably also what the driver does with such values when storing them under its default options, so validation should judge the same instant that ends up in the database. MinValue and MaxValue skip conversion so they can't shift across the range edges.

Here is a concrete case. CN_T_CREATE is 2024-03-01 02:00 Utc, as read from the database. CN_T_MODIFY is 2024-03-01 09:00 Local on a machine at UTC+8. Today nothing checks the pair. Even a naive comparison would pass it, since 09:00 is later than 02:00 by ticks. After normalising, the modify time is 01:00 UTC, an hour before creation, so Validate reports "CN_T_MODIFY must not be earlier than CN_T_CREATE." against both member names. The same pair with both values in UTC at 02:00 and 09:00 passes.

A CN_T_CREATE equal to DateTime.MinValue is reported as not set, and then the modify-versus-create check is skipped. Comparing against MinValue would never fail anyway, and one message about the missing value is clearer. For the lifecycle I check use against input and scrap against use. When CN_T_USEDATE is null, scrap is checked directly against input. When all three are present and the first two checks pass, scrap being after input follows, so a third check would only repeat a message. Any pair with a null side is skipped, because a missing date is not an ordering error. CN_T_BUYDATE stays out of these rules, since nothing in the type says how purchase relates to the other dates.

For CN_S_IP, a null or whitespace-only value counts as "no address". Otherwise the value must parse with IPAddress.TryParse. That method is lenient for IPv4: "192.168.1" parses as 192.168.0.1 and "10" parses as 0.0.0.10. Neither is what anyone means when typing a device address. So when the parsed family is AddressFamily.InterNetwork, I also require exactly four dot-separated parts. This needs System.Net.Sockets alongside System.Net. IPv6 text is accepted as TryParse reads it. Surrounding whitespace is rejected outright rather than trimmed, because validation must not alter the value, and a padded address is still a bad stored value. If CN_S_IP is empty but CN_N_PORT has a value, the port has nothing to belong to, and I report that against both members. An address without a port is allowed, since a default port may apply.

For CN_S_WebServiceUrl, an empty value passes. Anything else must be an absolute URI with scheme http or https. Checking the scheme also rejects inputs such as a bare path, which on some platforms Uri.TryCreate turns into an absolute file URI.

The second example covers the network fields. CN_S_IP is "192.168.1", CN_N_PORT is 70000, and the validator runs with validateAllProperties true. Today it returns true with no results. With the new rules the Range attribute on CN_N_PORT fails first, and the Validator stops there. Once the port is corrected to 8080, Validate runs and reports that CN_S_IP isn't a valid IP address, because only three parts follow from splitting on dots. With "192.168.1.20" and 8080 the record validates cleanly.

Validate returns a list built in one pass rather than yielding lazily. Each result names the members involved so UI code can attach messages to fields. It never throws on ordinary bad data and never writes to a field. The comments that describe behaviour change along with the code. The class summary mentions validation, and the weight and port comments add their ranges. The date comment explains the UTC normalisation and ordering, and the CN_T_CREATE comment says MinValue is reported as missing. The IP and URL members get short summaries of what they accept.

Tests should pin several things. A default-constructed instance fails only on the missing CN_T_CREATE. Null weight, port, IP and URL all pass. Weight -1 and port 0 or 65536 fail through the attributes when validateAllProperties is true, and pass when it is false. The Local-versus-Utc modify case above fails, and the all-Utc variant passes. "192.168.1" and " 10.0.0.1" are rejected, while "10.0.0.1" and "::1" are accepted. A port with an empty IP is rejected. "ftp://host/x" and a relative path are rejected as URLs. Serialising an instance to a BsonDocument yields the same element names as before, with no new element.

@@ -1,6 +1,9 @@
 using MongoDB.Bson;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Net.Sockets;
 
 
 namespace Bridedex.iWCS.Model.H883
@@ -10,8 +13,11 @@
     /// BsonElement attribute, so each stored field name is the property name exactly. Renaming or
     /// removing a property stops existing documents from mapping to it, and by default a stored
     /// field with no matching property makes deserialization throw.
+    /// The class supports the DataAnnotations validation API: range attributes on single
+    /// properties and cross-field checks in Validate. Neither adds a mapped member, so the stored
+    /// document keeps exactly the same fields.
     /// </summary>
-    public class TN_E_ARCHIVES
+    public class TN_E_ARCHIVES : IValidatableObject
     {
         private ObjectId _ids;
         /// <summary>
@@ -104,8 +110,10 @@
 
         /// <summary>
         /// Nullable, so a missing weight stays null and is told apart from a stored 0.
+        /// Validation rejects a negative weight; null passes.
         /// </summary>
         private int? _CN_N_WEIGHT;
+        [Range(0, int.MaxValue, ErrorMessage = "CN_N_WEIGHT must not be negative.")]
         public int? CN_N_WEIGHT
         {
             get { return _CN_N_WEIGHT; }
@@ -151,6 +159,11 @@
         /// These dates have no BsonDateTimeOptions, so the driver's default applies: they are
         /// stored as UTC and read back with Kind Utc. The creation and modify times of
         /// TN_I_TASK_IN_MST behave differently.
+        /// Validation brings both sides of a comparison to UTC first, so a Local value set by a
+        /// caller is compared with a Utc value read from the database as the same instant.
+        /// It requires CN_T_USEDATE not to be earlier than CN_T_INPUTDATE, and CN_T_SCARPDATE not
+        /// to be earlier than CN_T_USEDATE, or than CN_T_INPUTDATE when there is no use date.
+        /// A missing date on either side skips that check.
         /// </summary>
         private DateTime? _CN_T_INPUTDATE;
         public DateTime? CN_T_INPUTDATE
@@ -218,6 +231,7 @@
         /// <summary>
         /// Not nullable. A document without this field leaves it at DateTime.MinValue, and a stored
         /// BSON null fails to deserialize. Every other date in this class is nullable.
+        /// Validation reports DateTime.MinValue here as a missing creation time.
         /// </summary>
         private DateTime _CN_T_CREATE;
         public DateTime CN_T_CREATE
@@ -240,6 +254,9 @@
             set { this._CN_S_MODIFY_BY = value; }
         }
 
+        /// <summary>
+        /// Validation rejects a modify time earlier than CN_T_CREATE, compared in UTC.
+        /// </summary>
         private DateTime? _CN_T_MODIFY;
         public DateTime? CN_T_MODIFY
         {
@@ -285,6 +302,10 @@
             set { this._CN_S_JOINMODE = value; }
         }
 
+        /// <summary>
+        /// Empty means no address. Otherwise validation requires an IPv6 address or a dotted IPv4
+        /// address with exactly four parts, without surrounding whitespace.
+        /// </summary>
         private string _CN_S_IP;
         public string CN_S_IP
         {
@@ -294,8 +315,10 @@
 
         /// <summary>
         /// Nullable, so an unset port stays null rather than reading as 0.
+        /// Validation accepts 1 to 65535, and rejects a port when CN_S_IP is empty; null passes.
         /// </summary>
         private int? _CN_N_PORT;
+        [Range(1, 65535, ErrorMessage = "CN_N_PORT must be between 1 and 65535.")]
         public int? CN_N_PORT
         {
             get { return _CN_N_PORT; }
@@ -309,12 +332,127 @@
             set { this._CN_S_CONN_MODE = value; }
         }
 
+        /// <summary>
+        /// Empty means no service. Otherwise validation requires an absolute http or https URL.
+        /// </summary>
         private string _CN_S_WebServiceUrl;
         public string CN_S_WebServiceUrl
         {
             get { return _CN_S_WebServiceUrl; }
             set { this._CN_S_WebServiceUrl = value; }
         }
+
+        /// <summary>
+        /// Cross-field and format checks that the property attributes cannot express.
+        /// Validator.TryValidateObject checks the Range attributes only when validateAllProperties
+        /// is true, and calls this method only after every property attribute has passed, so pass
+        /// true to get the full set of results. Nothing here changes a value or the stored document.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (_CN_T_CREATE == DateTime.MinValue)
+            {
+                results.Add(new ValidationResult(
+                    "CN_T_CREATE is not set.",
+                    new[] { "CN_T_CREATE" }));
+            }
+            else
+            {
+                AddIfBefore(results, _CN_T_MODIFY, "CN_T_MODIFY", _CN_T_CREATE, "CN_T_CREATE");
+            }
+
+            AddIfBefore(results, _CN_T_USEDATE, "CN_T_USEDATE", _CN_T_INPUTDATE, "CN_T_INPUTDATE");
+            if (_CN_T_USEDATE.HasValue)
+            {
+                AddIfBefore(results, _CN_T_SCARPDATE, "CN_T_SCARPDATE", _CN_T_USEDATE, "CN_T_USEDATE");
+            }
+            else
+            {
+                AddIfBefore(results, _CN_T_SCARPDATE, "CN_T_SCARPDATE", _CN_T_INPUTDATE, "CN_T_INPUTDATE");
+            }
+
+            if (!string.IsNullOrWhiteSpace(_CN_S_IP))
+            {
+                if (!IsValidIp(_CN_S_IP))
+                {
+                    results.Add(new ValidationResult(
+                        "CN_S_IP is not a valid IP address.",
+                        new[] { "CN_S_IP" }));
+                }
+            }
+            else if (_CN_N_PORT.HasValue)
+            {
+                results.Add(new ValidationResult(
+                    "CN_N_PORT is set but CN_S_IP is empty.",
+                    new[] { "CN_N_PORT", "CN_S_IP" }));
+            }
+
+            if (!string.IsNullOrWhiteSpace(_CN_S_WebServiceUrl))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(_CN_S_WebServiceUrl, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    results.Add(new ValidationResult(
+                        "CN_S_WebServiceUrl must be an absolute http or https URL.",
+                        new[] { "CN_S_WebServiceUrl" }));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result when both dates are set and later lies before earlier in UTC.
+        /// </summary>
+        private static void AddIfBefore(List<ValidationResult> results, DateTime? later, string laterName, DateTime? earlier, string earlierName)
+        {
+            if (later.HasValue && earlier.HasValue && ToUtc(later.Value) < ToUtc(earlier.Value))
+            {
+                results.Add(new ValidationResult(
+                    laterName + " must not be earlier than " + earlierName + ".",
+                    new[] { laterName, earlierName }));
+            }
+        }
+
+        /// <summary>
+        /// Utc values are kept; Local and Unspecified values are converted as local time.
+        /// MinValue and MaxValue are kept so they cannot shift past the range.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc || value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return value;
+            }
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// IPAddress.TryParse also accepts short IPv4 forms such as "192.168.1", so an IPv4
+        /// address must have exactly four dot-separated parts.
+        /// </summary>
+        private static bool IsValidIp(string text)
+        {
+            if (text != text.Trim())
+            {
+                return false;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return text.Split('.').Length == 4;
+            }
+            return true;
+        }
     }
 
 }
